The cursor over a document's versions only goes forward. Code that wants the version before the current one, or one at a known place, has to reset and walk from the start again, and the cursor cannot say where it stands. We want .NET callers to be able to step backwards, jump to a given version, ask for the current position, and read a version by index without disturbing the cursor. Existing forward walks must behave as they do now. Reading the current version off either end should still fail as an invalid operation, but with wording about versions.

The cursor today is a borrowed framework enumerator. `m_e` starts as null, `MoveNext` and `Current` each call `Reset` when they find it null, and `Reset` asks `m_list` for a new enumerator. That is enough for one pass from front to back, and it is all an `IEnumerator<FileVersion>` can offer: it has no backward step, no way to be placed, and it does not reveal its index.

The limitation is odd because the data is already at hand. The header says the versions are copied into an array and that cursor moves make no further calls, and `m_list` is an `IList<FileVersion>` with an indexer. A caller who is on the third version and wants the second has to call `Reset` and then `MoveNext` twice. Nothing about the storage requires that; only the choice of `m_e` as the cursor does.

I could keep `m_e` and add a counter beside it, emulating a backward step by resetting and replaying. That leaves two pieces of state that have to agree, and makes one step back cost a walk. A .NET caller can also use LINQ on the object, but that goes through the separate enumeration and knows nothing of where the cursor is. Replacing `m_e` with a plain integer, `m_position`, is simpler: every move becomes arithmetic on one field, and the lazy null checks vanish because the field starts out at `BeforeFirst`, which is -1.

The two ends need care. `MoveNext` increments only while the position is below `Count`, so the cursor rests at `Count` once it has run off the end, and further calls keep returning false, just as the array enumerator does. `MovePrevious` decrements only while the position is above `BeforeFirst`. Resting at exactly one past the end is what lets a step back from there land on the last version, so a caller can run to the end and then walk back through everything.

Take three versions A, B and C. At present, three `MoveNext` calls return true and the fourth returns false; getting back to C then takes a `Reset` and three more moves. With the integer, the same four calls give true, true, true, false and leave `Position` at 3. `MovePrevious` then returns true with `Position` 2 and `Current` equal to C. Two more steps reach A, and one after that returns false with `Position` back at -1, from where `MoveNext` starts again at A.

For `MoveTo` I prefer a boolean to an exception, in line with the other moves. With the same three versions, `MoveTo(1)` puts the cursor on B, while `MoveTo(3)` and `MoveTo(-1)` return false and leave the cursor where it was. That way a failed jump does not cost the caller its place, and going back to the start remains the job of `Reset`. The indexer is for looking at a neighbour without moving at all; it passes straight to `m_list`, so a bad index fails with whatever the list throws.

`Current` is the one existing member whose failure becomes our own concern. The array's enumerator throws `InvalidOperationException` when read before the first move or after the last. Indexing `m_list` with -1 or `Count` would raise a different exception type, which could slip past a caller's catch, so I test both ends explicitly and throw the same type. Only the message differs, and it now speaks of the cursor and the versions. The empty list from `CreateNew` fits without a special case: `MoveNext` takes the position from -1 to 0, which equals `Count`, and returns false; `MovePrevious` and `MoveTo` return false too, so the comment there can speak of every move.

On reach, `Document.GetVersions` returns the class itself, so .NET callers get the new members directly. `IVersionEnumerator` is declared elsewhere, and COM clients probably see only what it declares. Extending a COM interface touches its layout and existing clients, so I leave it alone. The present public members keep their names and signatures, and that interface should still be satisfied.

Tests should pin the forward walk first: the results of `MoveNext`, repeated calls at the end, and a walk after `Reset`. Then come the step back from past the end, stepping off the front and forward again, a refused `MoveTo` leaving `Position` unchanged, and the exception type from `Current` at both ends. One more should check that the indexer and a foreach leave `Position` alone, and another should run every move on an empty list.

@@ -2,6 +2,7 @@
  * COM-style cursor over a document's file versions, with ordinary .NET enumeration alongside it.
  * FromDocument loads the versions from the versions service once and copies them into an array, so
  * later cursor moves make no further calls. CreateNew gives an empty list.
+ * The cursor is an index into that array: it steps both ways and can be put on a given version.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
     public sealed class VersionEnumerator : IVersionEnumerator, IEnumerable<FileVersion>
     {
         private readonly IList<FileVersion> m_list;
-        private IEnumerator<FileVersion> m_e;
+        private const int BeforeFirst = -1;
+        // BeforeFirst, the index of the current version, or Count once the last one is passed.
+        private int m_position = BeforeFirst;
 
         private VersionEnumerator (IList<FileVersion> e)
         {
@@ -28,25 +31,53 @@
         }
 
         public int Count { get { return m_list.Count; } }
+        /// <summary>
+        /// Zero-based index of the current version; -1 before the first, Count after the last.
+        /// </summary>
+        public int Position { get { return m_position; } }
         public bool MoveNext()
         {
-            if (m_e == null)
-                Reset();
+            if (m_position < m_list.Count)
+                m_position++;
 
-            return m_e.MoveNext();
+            return m_position < m_list.Count;
+        }
+        /// <summary>
+        /// Steps back one version. From past the end it returns to the last version.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (m_position > BeforeFirst)
+                m_position--;
+
+            return m_position > BeforeFirst;
+        }
+        /// <summary>
+        /// Puts the cursor on the version at a zero-based index. If there is no such version,
+        /// returns false and leaves the cursor where it was.
+        /// </summary>
+        public bool MoveTo (int index)
+        {
+            if (index < 0 || index >= m_list.Count)
+                return false;
+
+            m_position = index;
+            return true;
         }
         public void Reset()
         {
-            m_e = m_list.GetEnumerator();
+            m_position = BeforeFirst;
         }
         public FileVersion Current
         {
             get
             {
-                if (m_e == null)
-                    Reset();
+                if (m_position == BeforeFirst)
+                    throw new InvalidOperationException ("The cursor is before the first version.");
+                if (m_position == m_list.Count)
+                    throw new InvalidOperationException ("The cursor is past the last version.");
 
-                return m_e.Current;
+                return m_list[m_position];
             }
         }
         /// <summary>
@@ -56,6 +87,10 @@
         {
             return m_list.GetEnumerator();
         }
+        /// <summary>
+        /// The version at a zero-based index, read without moving the cursor.
+        /// </summary>
+        public FileVersion this[int index] { get { return m_list[index]; } }
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -63,7 +98,7 @@
 
         internal static VersionEnumerator CreateNew()
         {
-            // Backed by an empty array, so Count is 0 and MoveNext returns false at once.
+            // Backed by an empty array, so Count is 0 and every move returns false at once.
             return new VersionEnumerator(Enumerable.Empty<FileVersion>().ToArray());
         }
 
